Saving the push notification settings page with the switch turned off stops push messages for the device at once, with no question asked. A stray tap on the switch followed by Save is enough to lose them, and the page closes afterwards, so the user may not notice. We want the user to be asked to confirm when a save would take a device from receiving notifications to not receiving them. Declining should send nothing and leave the page open. Saves that turn notifications on, or change nothing, should go through without a question, as they do today.

Today a save is unconditional. As the header comment puts it, saving sends the bound ReceiveNotifications flag back for the same id and returns. The save method goes straight into its try block, sets IsBusy and carries on, treating a switch moved to off exactly like one moved to on. Those two are not equal for the user: turning notifications on is easy to notice and undo, while turning them off by accident shows itself only as messages that never arrive.

The page cannot currently tell the two apart, because it holds only one copy of the settings. DeviceInfo is filled from the service and is also the object the view binds to, so once the user moves the switch the loaded value is gone. That is the real cause: at save time I can see that the flag is off, but not whether it was on before. I therefore need to remember the flag as the service returned it, separately from the bound object.

The natural moment to record it is right after the fetch, inside the branch that runs only when the device id is not empty. Recording it after that branch, next to the IsNotRegistered assignment, would also run when nothing was fetched, and could then copy a value the user has already changed. The service can return null, which is what IsNotRegistered tests for, so the remembered flag has to fall back to false in that case.

A simpler option is to ask whenever the flag is off at save time. I reject it because a device whose notifications are already off would be questioned on every save, though nothing is being lost. Asking as soon as the switch moves would be too early, since nothing is sent until Save, and it would need a change notification from NotificationDevice that probably still has to be checked. Asking at save time, and only for the step from on to off, matches the point where the loss happens.

For the question itself, the constructor already receives an IPageDialogService and passes it to the base class. Keeping a reference here lets me use DisplayAlertAsync with an accept and a cancel button, which gives back a bool. The constructor parameters stay the same, which matters because the app registers this view model together with its page for navigation and the class is built from those parameters.

Take a device loaded with ReceiveNotifications true and the switch moved to false. Under the present lines, Save sends false immediately. Under the new ones, the remembered value is true and the bound value is false, so the dialog appears; Turn Off lets the save continue, and Cancel returns before IsBusy is set to true. Now take a device loaded with false and switched to true: the remembered value is false, the check answers true without a dialog, and the save proceeds as before.

One edge needs care. The existing comment says that a save without loaded settings throws inside the try and goes to HandleExceptionAsync. With nothing loaded the remembered flag is false, and because it is tested first, the new check never touches DeviceInfo and the save fails at the same later point as now. The question sits inside the try too, so a failure while showing it takes the same route. After a decline I leave the switch where the user put it; they can move it back, or press Save again and get the same question.

A test should use a fake notifications service and a fake dialog service and pin four things. Going from on to off asks once and sends false only after acceptance. Declining makes no configure call and does not navigate back. Going from off to on, or saving an unchanged value of either kind, never opens the dialog. Saving with no loaded settings still reports an error and asks nothing. The header comment also has to mention the confirmation, since its description of saving would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * id and, if there is one, fetches the stored settings, which the view binds through DeviceInfo.
  * When nothing is found, IsNotRegistered lets the view offer enrollment, which opens the
  * enrollment page tagged with this page as referrer. Saving sends the bound ReceiveNotifications
- * flag back for the same id and returns.
+ * flag back for the same id and returns. A save that switches notifications from on to off is
+ * confirmed first; declining it sends nothing and stays on the page.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool _isNotRegistered;
         private NotificationDevice _deviceInfo;
+        /// <summary>
+        /// ReceiveNotifications as the service last returned it. The view edits DeviceInfo in place,
+        /// so the loaded value has to be kept apart from it.
+        /// </summary>
+        private bool _storedReceiveNotifications;
+        private IPageDialogService _dialogService;
 
         public bool IsNotRegistered
         {
@@ -45,6 +53,7 @@
         {
             Title = "Push Notifications Settings";
             _notificationsService = notificationsService;
+            _dialogService = dialogService;
 
             EnrollDeviceNotificationCommand = new DelegateCommand(GoToEnrollmentPage);
             SavePushNotificationsSettingsCommand = new DelegateCommand(SavePushNotificationsSettings);
@@ -80,6 +89,7 @@
                 {
 
                     DeviceInfo = await _notificationsService.GetNotifcationsSettings(fcmid);
+                    _storedReceiveNotifications = DeviceInfo?.ReceiveNotifications ?? false;
                 }
 
                 IsNotRegistered = DeviceInfo == null;
@@ -95,9 +105,37 @@
 
         }
 
+        /// <summary>
+        /// Asks before a save that switches notifications from on to off. Any other save goes ahead
+        /// without a question.
+        /// </summary>
+        /// <returns>True when the save should go ahead.</returns>
+        private async Task<bool> ConfirmSaveAsync()
+        {
+            // The stored flag is false when no settings were loaded, so DeviceInfo is not read then.
+            var isTurningOff = _storedReceiveNotifications && !DeviceInfo.ReceiveNotifications;
+            if (!isTurningOff)
+            {
+                return true;
+            }
+
+            return await _dialogService.DisplayAlertAsync(
+                "Turn Off Notifications",
+                "This device will no longer receive push notifications. Do you want to continue?",
+                "Turn Off",
+                "Cancel");
+        }
+
         private async void SavePushNotificationsSettings() {
             try
             {
+                // Asked before IsBusy is set, so the page does not look busy behind the question.
+                // Declining leaves the switch as the user set it.
+                if (!await ConfirmSaveAsync())
+                {
+                    return;
+                }
+
                 IsBusy = true;
                 // DeviceInfo must be non-null here. A save attempted without loaded settings
                 // throws inside the try and goes to HandleExceptionAsync.
